On another user's farm, a beehive's state is worked out only when the hive is set up. If production finishes while the visitor is watching, the hive goes on looking busy and its remaining time stays frozen. A finished hive that has a Normal model but no Complete model also loses its only model, although both are optional.

While visiting, the remaining time should keep counting down and the hive should turn to its finished look within about a second of completing. A hive without a Complete model should keep showing Normal. The player's own farm should otherwise behave as now.

The visiting branch of SetInfo stops all coroutines, looks up the first producing item, subtracts the elapsed time from ProductionTime and assigns State once. Nothing in that branch looks at the clock again. The result is a snapshot: right at the moment SetInfo runs, and wrong from the moment production ends. The other branch starts CoroutineProducing, which is inherited and probably carries the player's own hive through its states over time, so the gap belongs to visiting.

Take a ProductionTime of 600 and a ProducingAt 590 seconds in the past. The present lines give a remainTime of 10 and State becomes InProgress. Twenty seconds later the elapsed time is 610, yet remainTime is still 10 and the hive still shows its Normal model, unless something else calls SetInfo again. With the new lines the same hive also starts as InProgress, but it is checked about once a second. Once the elapsed time reaches 600, remainTime is 0, the comparison with zero holds, and State becomes Complete.

The second problem sits in the Complete override. It hides normal whenever normal exists, and then shows complete only if complete exists. Each null check is fine alone, but together they let a hive with only a Normal child switch off the one model it has. The field comment says both children are optional, so that is a legitimate setup. It matters more once hives can finish in front of a visitor, because the hive would then vanish on screen.

For the first problem I want the state calculation in one place that both the initial setup and the later checks use. I move it into CalcVisitingState, which returns a FacilityState instead of assigning State. The rules stay as they are: an empty Producing list or an unknown item id means Idle, a remaining time of zero or less means Complete, and anything else means InProgress. It still writes remainTime, so that value now counts down during a visit, which is part of what is wanted.

The obvious alternative is to have the repeated check call SetInfo itself. I reject that because SetInfo also clears dragSemaphore and isDragging and resets transform.position. Running that every second would be a side effect unrelated to production. It would also call StopAllCoroutines from inside one of those coroutines and assign State anew each time, probably restarting the animation. The check should touch State only when the state has really changed.

Another option is a single wait for remainTime seconds followed by Complete. That is shorter, but it trusts the engine's wait to match the timestamp clock. WaitForSeconds follows scaled game time, so a paused or suspended game could finish far too late, and remainTime would stay frozen in between. Recomputing from the timestamp corrects itself at the first check after any pause. Two subtractions and a table lookup per hive per second is cheap, and a second is fine enough for a change of model.

Only InProgress needs watching. Idle and Complete do not move on merely because time passes; they change when the model's data changes, and that probably arrives through a fresh SetInfo, which the farm code already calls from outside this class. So SetInfo starts WatchVisitingProduction only when the calculated state is InProgress, and the coroutine ends as soon as the result is something else. If the Producing list empties during the watch, the next check yields Idle and the hive follows that too.

Order matters inside SetInfo. The State setter is inherited, and I infer that it starts the matching state coroutine, perhaps after stopping others. I therefore assign State first and start the watch second, so the setter cannot cancel it. In the watch itself, the assignment to State is the last statement, so it does no harm if the setter stops coroutines there. I keep the calculated value in a local instead of reading State back, since these lines only ever assign it.

Overlapping watches are not a concern. Every visiting SetInfo begins with StopAllCoroutines, so an earlier watch is gone before a new one can start. The other branch does not stop anything, and I prefer not to add a stop there because it could interfere with the inherited production coroutine. Instead, the watch checks User.Instance.IsVisiting after each wait and leaves without touching remainTime or State if the visit is over.

For the models, the three overrides each carry their own pair of SetActive calls, and the faulty one is the odd one out. I replace the pairs with ShowModel, which takes whether production is complete and decides both children together. The Complete model counts as shown only if the state is complete and the child exists, and Normal is the opposite of that. The animation calls in the overrides stay where they are.

With both children present, ShowModel(false) activates Normal and deactivates Complete, and ShowModel(true) does the reverse, just as the present pairs do. With only Normal present, the present Complete override calls normal.SetActive(false) and nothing else. Under the new lines showComplete is false, so Normal stays active. This applies to the player's own hives as well, because the overrides do not distinguish visiting, and it is the one difference seen there.

I deliberately do not mirror that fallback for a hive that has only a Complete child. Showing it in Idle or InProgress would tell the player that the hive is ready when it is not, which is worse than leaving it hidden as today. With neither child, both null checks skip and nothing happens. The comments also need care: the header says the state is worked out once, and the field comment says every use checks for null, so both should describe the new arrangement.

A test should pin down a visited hive that starts with a few seconds left and reaches Complete without a second SetInfo, with remainTime falling on the way. It should also cover a hive that is already finished at setup, one with an empty Producing list, and a visit that ends mid-production, where the watch must leave State alone. For the models, the cases are both children, Normal only, and Complete only, each in all three states. The position should also be checked as untouched by the repeated checks, since that is the main reason for not reusing SetInfo.

@@ -2,9 +2,9 @@
  * Places a beehive livestock object in its owning cage and drives its look from its production
  * state. Start attaches a LivestockUnit, caches the optional Normal and Complete child models,
  * then calls SetInfo. SetInfo either starts the inherited production coroutine or, when viewing
- * another user's farm, works out the state once from the model's production timestamp. The Idle,
- * InProgress and Complete overrides each choose an animation and which of the two child models is
- * shown.
+ * another user's farm, works out the state from the model's production timestamp and keeps
+ * checking it until a running production ends. The Idle, InProgress and Complete overrides each
+ * choose an animation and have ShowModel pick which of the two child models is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +18,11 @@
     /// </summary>
     public class LivestockBee : Livestock {
         /// <summary>
-        /// Optional child models. They stay null when the child is missing, and every use checks
+        /// 訪問中に生産状態を確認する間隔（秒）
+        /// </summary>
+        private const float VisitingCheckInterval = 1.0f;
+        /// <summary>
+        /// Optional child models. They stay null when the child is missing, and ShowModel checks
         /// for null.
         /// </summary>
         private GameObject normal;
@@ -39,6 +43,9 @@
             }
             SetInfo();
         }
+        /// <summary>
+        /// 配置と生産状態を反映する（訪問中は生産完了まで状態を追跡する）
+        /// </summary>
         public void SetInfo() {
             // Clears any drag in progress before the object is moved back to its computed slot.
             dragSemaphore = 0;
@@ -48,43 +55,70 @@
             if (User.Instance.IsVisiting) {
                 // 他のユーザーの場合：状態を更新する
                 StopAllCoroutines();
-                var itemData = null as ItemData;
-                // Having no producing item counts as Idle. So does an item id that is missing from
-                // the constant item table.
-                if (Model.Producing.Count == 0 || !ConstData.Instance.Item.TryGetValue(Model.Producing[0], out itemData)) {
-                    State = FacilityState.Idle;
-                } else {
-                    var currentTime = Melvator.Util.Timer.GetTimestamp();
-                    var spendTime = (int)(currentTime - Model.ProducingAt);
-                    // Example: ProductionTime 600 with ProducingAt 700 seconds ago gives 600 - 700
-                    // = -100, so State becomes Complete. With ProducingAt 200 seconds ago it gives
-                    // 400, so State becomes InProgress.
-                    remainTime = itemData.ProductionTime - spendTime;
-                    State = remainTime <= 0 ? FacilityState.Complete : FacilityState.InProgress;
+                var visitingState = CalcVisitingState();
+                State = visitingState;
+                // Only a running production changes as time passes, so only it is watched.
+                if (visitingState == FacilityState.InProgress) {
+                    StartCoroutine(WatchVisitingProduction());
                 }
             } else {
                 // それ以外の場合は作業開始
                 StartCoroutine(CoroutineProducing);
             }
         }
+        /// <summary>
+        /// 訪問先の生産状態を計算する（残り時間も更新する）
+        /// </summary>
+        private FacilityState CalcVisitingState() {
+            var itemData = null as ItemData;
+            // Having no producing item counts as Idle. So does an item id that is missing from
+            // the constant item table.
+            if (Model.Producing.Count == 0 || !ConstData.Instance.Item.TryGetValue(Model.Producing[0], out itemData)) {
+                return FacilityState.Idle;
+            }
+            var currentTime = Melvator.Util.Timer.GetTimestamp();
+            var spendTime = (int)(currentTime - Model.ProducingAt);
+            // Example: ProductionTime 600 with ProducingAt 700 seconds ago gives 600 - 700 = -100,
+            // so the result is Complete. With ProducingAt 200 seconds ago it gives 400, so the
+            // result is InProgress.
+            remainTime = itemData.ProductionTime - spendTime;
+            return remainTime <= 0 ? FacilityState.Complete : FacilityState.InProgress;
+        }
+        /// <summary>
+        /// 訪問中、生産が終わるまで状態を確認し続ける
+        /// </summary>
+        private IEnumerator WatchVisitingProduction() {
+            var state = FacilityState.InProgress;
+            while (state == FacilityState.InProgress) {
+                yield return new WaitForSeconds(VisitingCheckInterval);
+                // The visit may have ended during the wait.
+                if (!User.Instance.IsVisiting) yield break;
+                state = CalcVisitingState();
+            }
+            State = state;
+        }
+        /// <summary>
+        /// 生産状態に合わせて子モデルを切り替える
+        /// </summary>
+        private void ShowModel(bool isComplete) {
+            // Without a Complete model, Normal stays up so that a finished hive does not vanish.
+            var showComplete = isComplete && complete != null;
+            if (normal != null) normal.SetActive(!showComplete);
+            if (complete != null) complete.SetActive(showComplete);
+        }
         protected override IEnumerator Idle() {
             unit.PlayAni(StateType.Hungry.ToString());
-            if (null != normal) normal.SetActive(true);
-            if (null != complete) complete.SetActive(false);
+            ShowModel(false);
             yield return null;
         }
         protected override IEnumerator InProgress() {
             unit.PlayAni(StateType.Idle1.ToString());
-            if (normal != null) normal.SetActive(true);
-            if (complete != null) complete.SetActive(false);
+            ShowModel(false);
             yield return null;
         }
         protected override IEnumerator Complete() {
             unit.PlayAni(StateType.Hungry.ToString());
-            // The finished state swaps the Normal model for the Complete one. The other two states
-            // show Normal.
-            if (normal != null) normal.SetActive(false);
-            if (complete != null) complete.SetActive(true);
+            ShowModel(true);
             yield return null;
         }
         /// <summary>
